The ActionPhase strings class exposes grouped keys, but nothing helps pick the right one. Kill labels (singular vs. multiple), ordinal suffixes (first/second/third/default) and the leveled-up and maxed-out feedback per stat all force each screen to write its own selection logic. The ordinal choice done today by last digit alone gives 11, 12 and 13 the first/second/third suffix instead of the default one.

I'd like the class itself to offer a single, correct way to get the right entry for a kill count, a finishing position, or an upgraded stat. Every existing property should stay exactly as it is.

The class is a flat list of static properties. Each one builds a fresh LocId from the group "ActionPhase" and a key equal to the property name. Several of these keys are variants of one message: KillsSingular and KillsMultiple, the four Ordinal keys, the three FeedbackLeveledUp keys and the four FeedbackMaxedOut keys. The header comment and the doc comments on the Ordinal and Kills entries say plainly that the class picks none of them, so every reader has to decide which variant applies.

I know two results screens that each repeat the same decisions. Both choose between KillsSingular and KillsMultiple with `_kills == 1`. One of them picks the ordinal suffix with a chain of `position % 10 == 1`, `== 2`, `== 3` checks that falls back to OrdinalDefault. That chain is the real weakness. With position 11 the last digit is 1, so it yields OrdinalFirst. With 12 it yields OrdinalSecond, and with 13 OrdinalThird. English and most languages that use these suffixes treat the teens as the default form. So a lobby with eleven or more players can show a wrong suffix, and nothing in this class makes it easy to do better.

The cleanest place for the selection is this class. It already owns the knowledge of which keys exist and how they group by prefix. I plan a few static selectors that return the existing properties rather than new keys: `Kills(int count)`, `Ordinal(int position)`, and for the stat feedback `FeedbackLeveledUp` and `FeedbackMaxedOut`. The last two take a small nested enum, `FeedbackStat`, with the members Health, Damage and Agility. Because they return the same properties, the group and key of every LocId stay exactly what a direct read would give. The rule in the class summary, that each key literal matches its property name, still holds. No new key literal appears anywhere.

I considered changing the properties themselves, for example folding the Ordinal keys into one indexed accessor. That would break callers that read `Strings.ActionPhase.OrdinalFirst` directly, and there are several such reads. I also considered an extension method living beside the callers. That would spread the variant logic over the UI project again, which is the very thing I want to stop. Plain static methods in the same class leave every current line compiling and returning what it returns now, so the callers can adopt the selectors one at a time.

The ordinal rule needs care at its edges. Anything at or below zero gets OrdinalDefault. A position of 0 is not a placement, and I would rather show a neutral suffix than throw from a label update. For positive values I look at `position % 100` first. If that falls in 11 through 13 the answer is OrdinalDefault. That covers 11, 12 and 13, and also 111, 112 and 113. Only then does `position % 10` pick First, Second or Third for 1, 2 and 3, and Default for everything else. Take two concrete inputs. Position 11 gives OrdinalFirst under today's chain and OrdinalDefault under `Ordinal(11)`. Position 22 gives OrdinalSecond under both, which shows the ordinary cases do not move. Position 21 stays OrdinalFirst under both.

Kills is deliberately plain: `count == 1 ? KillsSingular : KillsMultiple`. That is the same test the callers already use, so `Kills(1)` is KillsSingular and `Kills(0)` and `Kills(5)` are KillsMultiple, exactly as today. I am not trying to model plural rules for other languages here. Those belong in the localized strings behind KillsMultiple, which already receives the count as a format argument from the callers. The selector only returns the LocId. The caller still passes the count when formatting.

The stat feedback is where the asymmetry documented on FeedbackMaxedOutDamage matters. MaxedOut has Damage, Agility, Health and Everything, while LeveledUp has only Health, Damage and Agility. If I put Everything into the enum, `FeedbackLeveledUp(Everything)` would have no key to return. So the enum holds only the three shared stats, and FeedbackMaxedOutEverything stays a separate property read directly. Both selectors switch over the enum. The default branch throws an ArgumentOutOfRangeException for values cast from outside the enum. Such a cast is a programming error, and quietly showing the wrong stat's message would hide it. The throw needs `using System;`, so I add that import next to the engine one.

Several comments become false once the selectors exist, so I have to fix them. The header comment says the class chooses none of the variants. I am rewriting its last sentence to name the four families that now have selectors and to say that every other variant is still chosen by the reader. The Ordinal comment says no number-to-key mapping happens here, and the Kills comment says the class does no count check. Both now point to the selectors and state their rules, including the teen case for ordinals. The FeedbackMaxedOut comment gains a sentence that the selectors cover the three shared stats and that Everything stays direct.

The RotateRight/RotateLeft comment, the TrackTarget/TrackingTarget comment and the CallToActionWarningROD comment all stay true, because I add no selector for those families. For the ROD warnings the class knows no order or timing, and I do not want to invent one. For the tracking pair, which key matches which button state is the caller's knowledge, not this class's. The comment on FeedbackNowSpectating says a new entry stays consistent only with the right group and key. It also still holds, since the selectors are methods rather than entries and I place them after it.

Nothing persisted or sent over the wire changes. The group and key strings are untouched, and a test that expects "ActionPhase.CallToActionWinGame" keeps passing because that property is not touched at all. The nested enum is new, so nothing can depend on its numeric values yet. I still list the members in the same order as the LeveledUp keys appear in the doc comment.

A test should pin down the ordinal table across the tricky ranges. It should check that positions 1, 2, 3 and 4 map to First, Second, Third and Default. It should check that 11, 12 and 13 all map to Default, that 21, 22 and 23 go back to First, Second and Third, and that 111 is Default. It should also check that 0 and a negative value give Default. For Kills, 0, 1 and 2 should give Multiple, Singular and Multiple. For the stat selectors, each enum member should give a LocId whose key matches the corresponding existing property. Casting an out-of-range integer to FeedbackStat should throw ArgumentOutOfRangeException from both methods.

@@ -2,9 +2,11 @@
  * Maps each ActionPhase entry to a LocId built from the group string "ActionPhase" and a key
  * identical to the property name, creating a new value on every read. Related keys sit side by
  * side only by prefix: the Feedback, CallToAction, FTUE, Ordinal, Stat, Results and Performance
- * entries are interleaved. The class chooses none of them, so picking a variant, such as singular
- * versus plural kills, happens wherever the properties are read.
+ * entries are interleaved. For the Kills, Ordinal, FeedbackLeveledUp and FeedbackMaxedOut families
+ * the class also offers selectors at the end of the file that pick the variant from a count, a
+ * position or a stat; every other variant is still chosen wherever the properties are read.
  */
+using System;
 using Ixtarex.Engine;
 
 namespace Strings
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// The FeedbackMaxedOut keys cover Damage, Agility, Health and Everything. The
 		/// FeedbackLeveledUp keys cover only Health, Damage and Agility, so Everything has no
-		/// LeveledUp counterpart.
+		/// LeveledUp counterpart. The FeedbackMaxedOut and FeedbackLeveledUp selectors cover the
+		/// three shared stats; FeedbackMaxedOutEverything is still read directly.
 		/// </summary>
 		public static LocId FeedbackMaxedOutDamage { get { return new LocId("ActionPhase", "FeedbackMaxedOutDamage"); } }
 		/// <summary>
@@ -38,7 +41,8 @@
 		public static LocId FeedbackAchievementAllGear { get { return new LocId("ActionPhase", "FeedbackAchievementAllGear"); } }
 		/// <summary>
 		/// OrdinalFirst, OrdinalSecond, OrdinalThird and OrdinalDefault are four independent keys.
-		/// Any mapping from a number to one of them is not done in this class.
+		/// The Ordinal selector maps a position to one of them, giving OrdinalDefault for 11 to 13
+		/// (modulo 100) and for positions of zero or below.
 		/// </summary>
 		public static LocId OrdinalSecond { get { return new LocId("ActionPhase", "OrdinalSecond"); } }
 		public static LocId OrdinalFirst { get { return new LocId("ActionPhase", "OrdinalFirst"); } }
@@ -85,9 +89,9 @@
 		public static LocId FeedbackDeathByROD { get { return new LocId("ActionPhase", "FeedbackDeathByROD"); } }
 		public static LocId Leave { get { return new LocId("ActionPhase", "Leave"); } }
 		/// <summary>
-		/// KillsSingular and KillsMultiple are separate keys, and this class does no count check.
-		/// Choosing between them for a given count, such as 1 versus 5, happens wherever these
-		/// properties are read.
+		/// KillsSingular and KillsMultiple are separate keys. The Kills selector returns
+		/// KillsSingular for a count of exactly 1 and KillsMultiple otherwise; the count itself
+		/// must still be passed when the string is formatted.
 		/// </summary>
 		public static LocId KillsSingular { get { return new LocId("ActionPhase", "KillsSingular"); } }
 		public static LocId Continue { get { return new LocId("ActionPhase", "Continue"); } }
@@ -117,5 +121,67 @@
 		/// "ActionPhase" as its group and its own property name as its key.
 		/// </summary>
 		public static LocId FeedbackNowSpectating { get { return new LocId("ActionPhase", "FeedbackNowSpectating"); } }
+
+		/// <summary>
+		/// The stats that have both a FeedbackLeveledUp and a FeedbackMaxedOut key.
+		/// </summary>
+		public enum FeedbackStat
+		{
+			Health,
+			Damage,
+			Agility
+		}
+
+		/// <summary>
+		/// Returns KillsSingular for a count of exactly 1 and KillsMultiple for any other count.
+		/// </summary>
+		public static LocId Kills(int count)
+		{
+			return count == 1 ? KillsSingular : KillsMultiple;
+		}
+
+		/// <summary>
+		/// Returns the ordinal suffix key for a finishing position. Positions ending in 11, 12 or 13
+		/// and positions of zero or below use OrdinalDefault.
+		/// </summary>
+		public static LocId Ordinal(int position)
+		{
+			if (position <= 0)
+				return OrdinalDefault;
+
+			int lastTwo = position % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+				return OrdinalDefault;
+
+			switch (position % 10)
+			{
+				case 1: return OrdinalFirst;
+				case 2: return OrdinalSecond;
+				case 3: return OrdinalThird;
+				default: return OrdinalDefault;
+			}
+		}
+
+		public static LocId FeedbackLeveledUp(FeedbackStat stat)
+		{
+			switch (stat)
+			{
+				case FeedbackStat.Health: return FeedbackLeveledUpHealth;
+				case FeedbackStat.Damage: return FeedbackLeveledUpDamage;
+				case FeedbackStat.Agility: return FeedbackLeveledUpAgility;
+				default: throw new ArgumentOutOfRangeException(nameof(stat), stat, null);
+			}
+		}
+
+		public static LocId FeedbackMaxedOut(FeedbackStat stat)
+		{
+			switch (stat)
+			{
+				case FeedbackStat.Health: return FeedbackMaxedOutHealth;
+				case FeedbackStat.Damage: return FeedbackMaxedOutDamage;
+				case FeedbackStat.Agility: return FeedbackMaxedOutAgility;
+				default: throw new ArgumentOutOfRangeException(nameof(stat), stat, null);
+			}
+		}
 	}
 }
